Building the console parameters on servers at API 6.5 or later opens a short-lived second session, and that session is only ended when everything goes well. If requesting the console ticket fails, the session stays behind on the server. The opposite case is also wrong: if the ticket arrives but ending the session fails, the caller gets an error and loses a usable ticket. The extra session should be ended however the ticket request turns out, the original ticket error should still reach the caller, and trouble ending the session should only leave a trace warning.

The branch for API 6.5 and later does its work in two sessions. Under the caller's session it acquires a vmconsole ticket. It then builds a second client, connects it to the same service URL, clones a session with that ticket, and asks for a webmks or mks ticket under the clone. The last statement of the branch logs the clone out. Everything between the clone and that logout is straight-line code with no try block around it, so the logout depends on each step in between succeeding.

Several steps can fail there. AcquireTicket is a remote call for both ticket kinds, and the server can refuse it, for example if the VM changes state in the meantime. Both parameter constructions also read Port.Value, which throws when the ticket carries no port. In either case control leaves the method with the cloned session still logged in. Nothing else holds the second client, because it is a local variable, so no later code can end that session. It presumably stays on the server until the server times it out, and a script that retries over many VMs can pile up such sessions.

The reverse problem sits in the same place. The comment above the logout says it is not needed at that point but polite. Yet the call is unguarded, so an exception from it replaces a result that is already complete. The parameters variable holds a good host, port and ticket, and the caller receives an error about a session it never knew existed. A courtesy call should not be able to discard the thing the method was asked for.

Both faults have one cause: the lifetime of the cloned session is spread over the branch instead of belonging to one piece of code. I therefore put the whole lifetime into a single method, AcquireTicketInClonedSession. It takes the VM reference, the caller's client, the vmconsole ticket and the kind of ticket wanted, and it returns only the acquired ticket. The session is opened and ended inside that call, and neither branch has to know about it.

A smaller answer is to wrap the existing if and else in a try with the logout in a finally. That ends the session, but a failing logout in the finally would then hide the exception from AcquireTicket, which is the one worth reading. It would still lose a good ticket after a success as well. It also keeps the parameter construction inside the session for no reason, since that construction only reads fields of a ticket object already in hand.

I also consider a disposable wrapper around the cloned session. It would work, but each branch needs exactly one ticket from the session and nothing afterwards, so a type with its own state and a using block is more machinery than one method call. A method with try and finally states the same guarantee and leaves the two branches at their present shape.

The position of CloneSession relative to the try matters. I keep it before the try block. If the clone is refused, the new client has never been authenticated, so there is no session to end, and a logout attempt would only produce a second failure. Once CloneSession returns, the next thing entered is the try, and from there every way out goes through the finally.

Ending the session becomes its own small method, EndClonedSession. It calls Logout and catches whatever comes back, writing a trace warning with the exception's message. I catch Exception broadly here on purpose, because the failure may come from the transport or from the server, and neither changes the value of the ticket. Tracing needs nothing new, as System.Diagnostics supplies it. The warning carries only the exception message, not the ticket.

Connecting the second client moves into ConnectWithSettingsOf. The timeout, the proxy choice, the certificate settings and the service URL are copied as they are today, in the same order and from the same sources. Keeping that apart from the session handling makes it easy to see that the try block covers only what happens after the clone. I do not add any explicit disconnect of the new client, since the present lines never do one and its absence is not what goes wrong here.

Take a server at API 7.0 where the webmks request is refused. Under the present lines the vmconsole ticket is cloned, AcquireTicket("webmks") throws, the logout is skipped, and the caller sees the refusal while the cloned session remains. Under the new lines the same exception leaves the try block, the finally runs Logout, and the caller sees the same refusal with the session gone. If that logout fails too, a warning is traced and the refusal still arrives, because EndClonedSession does not throw.

Now take a server that supports 6.5 but not 7.0, where the mks ticket comes back with port 902 and the connection drops before the logout. At present the parameters are built with that host and port, Logout throws, and the method returns nothing. With the change, the ticket is already the return value of the try block, the logout failure becomes a warning, and the parameters are built with port 902 and returned. A ticket without a port still throws from Port.Value as it does now, but by then the session has ended.

The order of calls shifts slightly: the logout now happens before the parameters are constructed instead of just after. That cannot affect the ticket's usefulness to callers, because today they also receive it only after the logout. The version check for 7.0 stays where it is, and so does the choice of what each branch passes, including the null ticket and vm.Name in the webmks case. The virtual machine class hands its MoRef and VimClient to GetConnectionParameters and returns the result, so it needs no adjustment.

The fallback branch stays out of this. It is the else side for ESX sessions and older APIs, and the code that moves runs only on the other side of that condition. The header comment does describe how the fresh session is used, so I extend it to say that the session is ended whether or not the ticket is obtained. The remark about the polite logout moves to the method that performs it, where it explains why a failure is only traced.

A test should pin down four cases with a substituted server: a normal acquisition performs one logout and returns the ticket's values; a failing acquisition performs one logout and surfaces the acquisition error; a failing logout after a good acquisition still returns the parameters; and a refused clone attempts no logout. The first three are worth running for both webmks and mks. The clients are constructed directly in this code, so such a test probably needs a simulated endpoint instead of mocks, and whether one is available still has to be checked.

@@ -4,8 +4,9 @@
  * from the API. OpenRemoteConsoleUrlOnly turns those parameters into a URL whose form depends on
  * the parameter type. OpenRemoteConsole then starts that URL, falling back to per-platform
  * commands when a direct start fails. For non-ESX sessions at API 6.5 or later, a console ticket
- * is cloned into a fresh session to obtain a webmks or mks ticket. Otherwise a clone ticket of the
- * current session is used.
+ * is cloned into a fresh session to obtain a webmks or mks ticket. That session is ended whether or
+ * not the ticket is obtained, and a failure to end it is only traced. Otherwise a clone ticket of
+ * the current session is used.
  */
 using System;
 using System.Diagnostics;
@@ -122,29 +123,17 @@
             // The ticket will be used to authenticate new sessions.
             var vmTicket = vm.AcquireTicket("vmconsole");
 
-            // Log in into the ports that the ticket is connecting to. This is necessary because a VM console ticket can only be
-            // used if an HTTP session is established by the browser.
-            var newClient = new Vim.VimClientImpl();
-            // The new client copies the timeout, proxy policy and certificate handling, so it
-            // connects with the same settings as the existing session.
-            newClient.ServiceTimeout = client.ConnectivityService.ViNetClient.ServiceTimeout;
-            newClient.UseSystemProxy = (SettingsManager.WebRequestDefaultProxyPolicy == ProxyPolicy.UseSystemProxy);
-            newClient.IgnoreServerCertificateErrors = client.ConnectivityService.ViNetClient.IgnoreServerCertificateErrors;
-            newClient.CertificateValidationHandler = client.ConnectivityService.ViNetClient.CertificateValidationHandler;
-
-            newClient.Connect(client.ConnectivityService.ViNetClient.ServiceUrl);
-
-            var sessionManager = new Vim.SessionManager(newClient, newClient.ServiceContent.SessionManager);
-            // Cloning with the vmconsole ticket authenticates the new client. The mks or webmks
-            // ticket below is then acquired under that session, not the caller's.
-            sessionManager.CloneSession(vmTicket.Ticket);
-            var sessionVM = new Vim.VirtualMachine(newClient, vmMoRef);
-
+            // Both branches acquire their ticket in a separate session that has already been ended
+            // when the call returns. Building the parameters needs only the returned ticket.
             if (client.ConnectivityService.IsApiVersionSupported(7, 0))
             {
                // At API 7.0 and later a webmks ticket is requested. Its ticket field is passed as
                // null and its websocket URL is carried instead.
-               var webmksTicket = sessionVM.AcquireTicket("webmks");
+               var webmksTicket = AcquireTicketInClonedSession(
+                  vmMoRef,
+                  client,
+                  vmTicket.Ticket,
+                  "webmks");
                parameters = new RestrictedSessionRemoteConsoleVMParams(
                   webmksTicket.Host,
                   webmksTicket.Port.Value,
@@ -156,7 +145,11 @@
             }
             else
             {
-               var mksTicket = sessionVM.AcquireTicket("mks");
+               var mksTicket = AcquireTicketInClonedSession(
+                  vmMoRef,
+                  client,
+                  vmTicket.Ticket,
+                  "mks");
                parameters = new RestrictedSessionRemoteConsoleVMParams(
                mksTicket.Host,
                mksTicket.Port.Value,
@@ -166,9 +159,6 @@
                mksTicket.CfgFile,
                mksTicket.Url);
             }
-
-            // It's not needed at this point but it's polite to do so.
-            sessionManager.Logout();
          }
          else
          {
@@ -188,6 +178,70 @@
          return parameters;
       }
 
+      // Clones the vmconsole ticket into a separate session, acquires one ticket of the given type
+      // for the VM under that session, and ends the session again. The session is ended on failure
+      // as well, and the caller then gets the exception of the failed acquisition.
+      private static Vim.VirtualMachineTicket AcquireTicketInClonedSession(
+         Vim.ManagedObjectReference vmMoRef,
+         VimClient client,
+         string vmConsoleTicket,
+         string ticketType)
+      {
+         // Log in into the ports that the ticket is connecting to. This is necessary because a VM console ticket can only be
+         // used if an HTTP session is established by the browser.
+         var newClient = ConnectWithSettingsOf(client);
+         var sessionManager = new Vim.SessionManager(newClient, newClient.ServiceContent.SessionManager);
+
+         // Cloning with the vmconsole ticket authenticates the new client. The call stays outside
+         // the try block, because there is no session to end when it fails.
+         sessionManager.CloneSession(vmConsoleTicket);
+
+         try
+         {
+            // The VM is bound to the new client, so the ticket is acquired under the cloned
+            // session, not the caller's.
+            var sessionVM = new Vim.VirtualMachine(newClient, vmMoRef);
+            return sessionVM.AcquireTicket(ticketType);
+         }
+         finally
+         {
+            EndClonedSession(sessionManager);
+         }
+      }
+
+      // Connects a new, not yet authenticated client to the server of the given client.
+      private static Vim.VimClientImpl ConnectWithSettingsOf(VimClient client)
+      {
+         var existingClient = client.ConnectivityService.ViNetClient;
+
+         // The new client copies the timeout, proxy policy and certificate handling, so it
+         // connects with the same settings as the existing session.
+         var newClient = new Vim.VimClientImpl();
+         newClient.ServiceTimeout = existingClient.ServiceTimeout;
+         newClient.UseSystemProxy = (SettingsManager.WebRequestDefaultProxyPolicy == ProxyPolicy.UseSystemProxy);
+         newClient.IgnoreServerCertificateErrors = existingClient.IgnoreServerCertificateErrors;
+         newClient.CertificateValidationHandler = existingClient.CertificateValidationHandler;
+
+         newClient.Connect(existingClient.ServiceUrl);
+
+         return newClient;
+      }
+
+      // Logs out the session that belongs to the given session manager. Never throws.
+      private static void EndClonedSession(Vim.SessionManager sessionManager)
+      {
+         try
+         {
+            sessionManager.Logout();
+         }
+         catch (Exception ex)
+         {
+            // The session is not needed any more and ending it is only polite. A failure here must
+            // neither discard an acquired ticket nor hide the reason why none was acquired.
+            Trace.TraceWarning($"Ending the temporary remote console session failed: {ex.Message}");
+         }
+      }
+
       private static string GetThumbprintFromVmTicket(Vim.VirtualMachineTicket vmTicket)
       {
          // From API version 7.0.2 onwards, SslThumbprint has been deprecated and should not be used
